The debug messages of the device model's value rules are hard to use. The date/time button logs only a raw count of seconds. The list rule drops unknown option bits without a word. When it replaces an invalid code, it does not say what replaced it. Each message should state what the rule set.

Today Button_SetSystemDateTimeUTC_Method takes DateTime.UtcNow and subtracts the 1970 epoch. It stores the whole seconds in Dev_UTCTime_1 and logs only that number, something like 1714564800. Someone reading the log cannot tell at a glance which instant was written to the device. CurrentListValueDependency has two branches. For an enumerated value that is no valid entry, it logs "Tag: 7 is not in the current list" and then writes the first list entry, but the message never names that entry. For a bit enumeration it masks the value with the bits the list knows, value & known, and logs nothing at all. The software-options overview can therefore lose bits silently.

I keep both rules' behaviour exactly as it is and only reword or add the debug texts. For the button, I read the clock once into a local, so the logged time is the same instant the seconds were computed from. I append that instant in the "u" format, for example "2024-05-01 12:00:00Z". For the list rule, the invalid-code message gains ", falling back to " followed by the first item's value. I read that value from enumerated.Items[0].Value, as the assignment already does. I do not copy it into a uint local, because that would change the boxed type handed to ObjectValue if the item values are narrower.

In the bit branch I compute value & ~known. I log only when that is non-zero, so nothing new appears in the ordinary case. Both masks are printed in hex, because that is how option bits are read. Take value 0x0B with known 0x03. The stored value stays 0x03 as today, and the log now says "Tag: bits 0x8 of 0xB are not in the current list and are cleared". Take a plain enumeration with value 7 and a first entry of 0. The stored value is still 0, and the message now ends with "falling back to 0".

A test should pin down that the stored values and the CheckAttribute calls stay as they are. It should also check that no message is logged when every bit is known.

@@ -27,9 +27,11 @@
     {
       EDDU64DataObject utcTime = _arguments[0] as EDDU64DataObject;
       calcInfo.CheckArgument(utcTime);
-      TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      DateTime now = DateTime.UtcNow;
+      TimeSpan sinceEpoch = now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
       utcTime.Value = (ulong)sinceEpoch.TotalSeconds;
-      Log.Debug(this, "Dev_UTCTime_1 set from the system clock: " + utcTime.Value);
+      Log.Debug(this, "Dev_UTCTime_1 set from the system clock: " + utcTime.Value
+        + " s since 01.01.1970 UTC (" + now.ToString("u") + ")");
       calcInfo.CheckAttribute(utcTime, "Value");
     }
   }
@@ -69,11 +71,18 @@
       {
         uint known = 0;
         foreach (IEnumListItem item in enumerated.Items) known |= item.Value;
+        uint unknown = value & ~known;
+        if (unknown != 0)
+        {
+          Log.Debug(this, this.DataObject.Tag + ": bits 0x" + unknown.ToString("X") + " of 0x" + value.ToString("X")
+            + " are not in the current list and are cleared");
+        }
         this.DataObject.ObjectValue = value & known;
       }
       else if (!enumerated.Items.OfType<EnumListItem>().Any(i => i.Value == value && i.IsValid))
       {
-        Log.Debug(this, this.DataObject.Tag + ": " + value + " is not in the current list");
+        Log.Debug(this, this.DataObject.Tag + ": " + value + " is not in the current list, falling back to "
+          + enumerated.Items[0].Value);
         this.DataObject.ObjectValue = enumerated.Items[0].Value;
       }
       calcInfo.CheckAttribute(this.DataObject, "Value");
